When an initialize payload needs tracing, there is no compact way to record what it carried: which launch mode and reachability were chosen, which feature flags were on, and which optional blocks were filled in. Serializing the whole object is bulky, drags in session values and an arbitrary policy document, and shows no counts. Provide a short, log-friendly summary of the message and its flags without changing the JSON it produces.

Today the initialize payload is a plain data holder. Every member carries a JsonProperty attribute and nothing else, and neither class offers a readable description. Anyone logging an InitializeMessage has two options. The default ToString gives only the type name. Serializing the whole thing gives a large blob containing the username, the access-control cookie, the identity provider cookies and whatever JObject sits in AppConfigPolicy. Neither answers the usual questions quickly: which launch mode, which reachability, is the ACS block there, and which ldFlags switches are set. The message is built in one place with ACSConfig and LdFlags filled in, so when a launch misbehaves, a one-line summary at that point is the most useful diagnostic.

I want an explicit method rather than a ToString override. BrowserMessage may already override ToString for its own purposes, and I don't want to shadow that or change what existing log statements print. A method is also not picked up by Json.NET, so the wire format stays exactly as the attributes define it. A property would risk being serialized unless it were excluded. So LdFlags gets its own DescribeForLog that prints the three switches under their JSON key names, and InitializeMessage gets a DescribeForLog that reuses it.

Some members are printed by value: LaunchMode, ReachabilityMode (probably an enum too), StoreUrl, IsCloudAccount, the two AppProtection booleans and TransactionId. The nested blocks (accessControlServiceConfig, basicProxyAuthConfig, ssoIdentityProvidersCookies) and appConfigPolicy are reported only as present or absent, which keeps the line short and keeps cookie contents out of it. identityProvidersToSync is reported as its Count. The file notes that a null list is written as JSON null rather than an empty array, so the summary keeps that distinction and prints "null" instead of 0. Null strings print as "null" rather than as an empty gap.

There are edge cases to handle. LdFlags itself may be null when a sender omits it, so the summary prints "ldFlags=[null]" rather than throwing. Inside InitializeMessage, the name LdFlags refers to both the property and the type, but the member access binds to the property, so LdFlags.DescribeForLog() calls the instance method. Booleans format through string.Format as True and False. A test should serialize a message before and after calling DescribeForLog and confirm the JSON is identical. It should also check the null-list and null-flags renderings. Since the file header says every member maps to a JSON key, the new doc comments should state that these methods are not serialized.

Take an LdFlags with only MakeWorkBrowserEnabled set. Today there is no summary at all. With the change it renders as "policyDocVerificationEnabled=False, makeWorkBrowserEnabled=True, spaOnPremWithCEBEnabled=False". Now take a message with ACSConfig set, IdentityProvidersToSync left null and LdFlags null. Its summary contains "accessControlServiceConfig=present", "identityProvidersToSync=null" and "ldFlags=[null]", and it holds no cookie value.

@@ -72,6 +72,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Renders the switches under their JSON key names for log lines. Not serialized.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "policyDocVerificationEnabled={0}, makeWorkBrowserEnabled={1}, spaOnPremWithCEBEnabled={2}",
+                PolicyDocVerificationEnabled,
+                MakeWorkBrowserEnabled,
+                SPAOnPremWithCEBEnabled);
+        }
     }
 
     // An InitializeMessage is sent from StoreFront to the browser to initialize the connection and send session data
@@ -198,5 +210,31 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Summarizes the payload for diagnostics. Not serialized. Nested blocks and the policy are
+        /// reported by presence only, and the identity provider list by its count.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "launchMode={0}, reachabilityMode={1}, storeUrl={2}, isCloudAccount={3}, " +
+                "AppProtectionInstalled={4}, AppProtectionActive={5}, accessControlServiceConfig={6}, " +
+                "basicProxyAuthConfig={7}, identityProvidersToSync={8}, ssoIdentityProvidersCookies={9}, " +
+                "appConfigPolicy={10}, ldFlags=[{11}], transactionId={12}",
+                LaunchMode,
+                ReachabilityMode,
+                StoreUrl ?? "null",
+                IsCloudAccount,
+                AppProtectionInstalled,
+                AppProtectionActive,
+                ACSConfig == null ? "absent" : "present",
+                BasicAuthProxyConfig == null ? "absent" : "present",
+                IdentityProvidersToSync == null ? "null" : IdentityProvidersToSync.Count.ToString(),
+                identityProvidersCookies == null ? "absent" : "present",
+                AppConfigPolicy == null ? "absent" : "present",
+                LdFlags == null ? "null" : LdFlags.DescribeForLog(),
+                TransactionId ?? "null");
+        }
     }
 }
